When a call blocks device operations, the blocking reason says only "the user is in a call", and the log says only that the in-call state is now true. Several softphones and devices can each report a call, so nobody can tell which one to hang up, or which one is stuck. The blocking reason should also name the softphone or device that holds the call, after the present wording, and the log entry for a call starting should name it too. When calls count as blocking, how often devices are read and the events must all stay as they are.

The call state here comes from two dictionaries keyed by string: the softphone reports in `softphoneInCallStates`, and the device states that the refresh and the on-demand check fetch. Both `RefreshCallState` and `IsInCallAsync` look only at `Values` and collapse them with `Any`. The key, which is the one piece of information that says who is in the call, is dropped at that point, and nothing after it can bring it back.

That is why `GetBlockingReasonAsync` can offer nothing better than the fixed text "the user is in a call", and why the log line carries only a boolean. The text is enough when there is one softphone and the user knows about the call. It is little help when a softphone has probably exited without reporting the end of its call: operations stay blocked, and neither the reason nor the log points at the entry that is still true.

The change is therefore to carry a description of the holder where a bare boolean travels today, and to derive the boolean from it. A small helper takes a kind and a dictionary, and returns null when no entry is true, or the kind followed by the names otherwise. Null means no call, so "is there a call" and "who holds it" cannot disagree, because they are the same value. `IsInCallAsync` becomes a null test on that description.

I could instead leave the reason alone and let callers fetch the names themselves through `GetDevicesInCallAsync`. That covers only devices and misses the softphones, and it would make each caller rebuild the message. The rest of the program takes this object as a singleton behind `IDeviceBlockingState`, so improving the string that an existing method returns reaches everyone without a new member on that interface.

Take a softphone named alpha that reports true, with no device in a call. Today `GetBlockingReasonAsync(true)` returns "the user is in a call". With the new lines it returns "the user is in a call (softphone alpha)". If no softphone reports a call and the device dictionary has desk-1 and desk-2 both true, the present text is the same as before, while the new one is "the user is in a call (device desk-1, desk-2)". With every entry false, both versions return null, and passing false for `includeCallConnectedState` still returns null without looking at calls at all.

The cost of the check matters, because it reads every device. Today `||` skips that read when a softphone is already in a call. The new code keeps this with `??`, whose right side, including the await, runs only when the softphone description is null. The consequence is that a device call going on at the same time as a softphone call is not named. I accept that: reading all devices just to lengthen a message would be a poor trade, and once the softphone hangs up, the next check names the device. `RefreshCallState` fetches the device states first, as it does now, and prefers the softphone in the same way, so the log and the reason follow one rule.

Concurrency needs some care. `Values` on a `ConcurrentDictionary` is a snapshot, but enumerating the dictionary directly is not. If one softphone ended a call just as another began one, a moving enumeration could see both as false and report no call at a moment when there always was one. The helper calls `ToArray` on the dictionary first, which is a snapshot again. The names are then sorted ordinally, because dictionary order is arbitrary and a message that reshuffles between two identical checks is awkward to read and to test.

In `UpdateAsync` the parameter becomes the description, and a local `inCall` is taken from it at the top, so the comparison with the last state and the `OnInCallStateChanged` argument keep working on a boolean. The log entry still appears only when the state flips. A call passing from one softphone to another without a gap therefore writes nothing new, and the event does not fire either. When the state goes to false there is no holder, so that entry keeps its present text.

The one thing that callers can notice is the longer reason. It still begins with the same words, so display code and prefix checks are fine, but anything comparing the whole string for equality would stop matching. That still has to be checked across the program; such text is probably only shown or logged. The constructor is untouched, so the test that builds this class with only a null logger keeps compiling.

Tests should pin down the exact reason for one softphone, for two devices inserted out of order, and for a softphone and a device together, where only the softphone is named and the device handler is not called by the reason check. A further case should confirm that the reason is null when all entries are false, and that `OnInCallStateChanged` still fires once when a second softphone joins a call already in progress.

@@ -52,7 +52,9 @@
         public async Task RefreshCallState(bool queryDevices)
         {
             var devices = await GetDeviceStatesAsync(queryDevices);
-            await UpdateAsync(softphoneInCallStates.Values.Any(inCall => inCall) || devices.Values.Any(inCall => inCall));
+            await UpdateAsync(
+                DescribeSourcesInCall("softphone", softphoneInCallStates)
+                ?? DescribeSourcesInCall("device", devices));
         }
 
         public async Task SetDeviceDfuInProgress(bool inProgress)
@@ -81,7 +83,7 @@
 
         public async Task<bool> IsInCallAsync()
         {
-            return softphoneInCallStates.Values.Any(inCall => inCall) || (await GetDevicesInCallAsync()).Values.Any(inCall => inCall);
+            return await FindCallHolderAsync() is not null;
         }
 
         public async Task<bool> IsBlockedAsync()
@@ -91,7 +93,9 @@
 
         /// <summary>
         /// Reasons are checked in a fixed order and the first one found is returned; the call check
-        /// reads every device, which callers skip by passing false.
+        /// reads every device unless a softphone is already in a call, and callers skip it by
+        /// passing false. The call reason names the softphones or devices that hold the call, as in
+        /// "the user is in a call (softphone alpha)".
         /// </summary>
         public async Task<string?> GetBlockingReasonAsync(bool includeCallConnectedState)
         {
@@ -105,7 +109,40 @@
                 return "a Lens Desktop update is in progress";
             }
 
-            return includeCallConnectedState && await IsInCallAsync() ? "the user is in a call" : null;
+            if (!includeCallConnectedState)
+            {
+                return null;
+            }
+
+            var callHolder = await FindCallHolderAsync();
+            return callHolder is null ? null : $"the user is in a call ({callHolder})";
+        }
+
+        /// <summary>
+        /// Describes who holds the current call, or returns null when there is no call. The devices
+        /// are read only when no softphone reports a call, so a device call that runs alongside a
+        /// softphone call is not named.
+        /// </summary>
+        private async Task<string?> FindCallHolderAsync()
+        {
+            return DescribeSourcesInCall("softphone", softphoneInCallStates)
+                ?? DescribeSourcesInCall("device", await GetDevicesInCallAsync());
+        }
+
+        /// <summary>
+        /// Returns the kind followed by the names of all sources in a call, or null if there are none.
+        /// </summary>
+        private static string? DescribeSourcesInCall(string kind, ConcurrentDictionary<string, bool> states)
+        {
+            // ToArray takes a snapshot; enumerating the dictionary itself could miss a call that
+            // passes from one source to another meanwhile. Sorting keeps the text stable.
+            var names = states.ToArray()
+                .Where(state => state.Value)
+                .Select(state => state.Key)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+
+            return names.Count == 0 ? null : $"{kind} {string.Join(", ", names)}";
         }
 
         public Task<ConcurrentDictionary<string, bool>> GetDevicesInCallAsync() => GetDeviceStatesAsync(queryDevices: true);
@@ -117,8 +154,12 @@
             return handler is null ? new ConcurrentDictionary<string, bool>() : await handler(queryDevices);
         }
 
-        private async Task UpdateAsync(bool inCall)
-        {
+        /// <summary>
+        /// Takes the description of who holds the call; null means that there is no call.
+        /// </summary>
+        private async Task UpdateAsync(string? callHolder)
+        {
+            bool inCall = callHolder is not null;
             bool inCallChanged;
             bool unblocked;
             // The lock makes comparing and storing the last states one step, so two concurrent
@@ -144,7 +185,15 @@
 
             if (inCallChanged)
             {
-                logger.LogInformation("In-call state changed to {InCall}", inCall);
+                if (inCall)
+                {
+                    logger.LogInformation("In-call state changed to {InCall} ({CallHolder})", inCall, callHolder);
+                }
+                else
+                {
+                    logger.LogInformation("In-call state changed to {InCall}", inCall);
+                }
+
                 OnInCallStateChanged?.Invoke(inCall);
             }
 
